Some text typed into the GM command box never reaches the server, or arrives altered. Any command that merely contains "share" or "tut" is taken for a client keyword and vanishes without a reply, while the "999" shortcut for finishing the tutorial never fires. Arguments suffer too: a value containing "=" is cut short, "name=" loses its name, and a lone "=" throws. Only real client commands should be kept back, "999" should finish the tutorial, and arguments should arrive as typed. Stray spaces around a command should not matter. Otherwise testers cannot trust what they send.

ExecuteTextCommand decides whether a line of text is handled on the client or becomes a GM request. It does so with two very different kinds of test. "gc" and "console" are compared exactly, but the share and tutorial branches use lower.Contains("share") and lower.Contains("tut"). Those two accept any text with the letters somewhere inside, and since they come before the final branch, the server request is never built for such text.

Take "GM_SHARE_REWARD count=5" as an example. It contains "share", so the present code lowercases it, tries to remove "share=", finds none, and hands "gm_share_reward count=5" to ulong.TryParse. That fails, so no Lua call is made, and because the branch was taken nothing goes to the server either. onResponse is never invoked. The person typing sees nothing at all, which is worse than an error code, since it looks the same as a lost connection.

The tutorial branch has the same fault and a second one. Inside it, the text is compared with "TUTFLS" or "999", and either should set the name to "Finished". But the branch is entered only when the text contains "tut", which "999" does not. That half of the condition can never be true, so "999" falls through and is sent as an ordinary numeric command. The comparison is clearly meant as a shortcut for finishing the tutorial, so I want the gate to admit it.

The cure is to make the gate as narrow as the commands it guards. For share codes the usable form is "share=" followed by a number, so I test for that prefix and take the rest with Substring. "share=12345" still passes the string "12345" to TutorialDataCenter.Testentershare. A "share=" whose remainder is not a number stays a client command and still does nothing, because the prefix shows what was intended. A bare "share" or "share 5" has no such prefix and now goes to the server.

For the tutorial commands I put the test in a small static method, IsTutorialCommand. It accepts "tuttry", "tutfls" and "999" in any case, plus text beginning with "Tut_". I considered simply adding "999" beside the Contains check, which would revive the shortcut but leave every GM name with "tut" in it swallowed. I also considered trying the server first and falling back to the keywords, but a request is asynchronous and client commands such as "gc" and "console" have no need of the network.

The "Tut_" prefix stays case-sensitive because the split that extracts the tutorial name uses that exact spelling. The inner check becomes the same StartsWith as the gate, so both agree on what a tutorial name looks like. One consequence is that "tut_Battle", which today enters the branch and matches nothing, becomes a GM request. I think that is better: the server can answer that it does not know the command, whereas now there is silence.

Stricter matching makes stray spaces matter more, so I trim the text once at the top. Today " share=12345" works because Contains finds it and the number parser tolerates the leading space; a bare prefix test would lose that. Trimming also lets "gc " and "tutfls " match their exact comparisons. For GM requests the ends are harmless to trim, since ParseCmd already splits on spaces and throws away empty pieces; a trailing tab or line break no longer clings to the last token.

The other half of the problem is in ParseCmd, which splits each argument on every "=" and keeps only the first two pieces. With "SET_NOTICE text=a=b" the pieces are "text", "a" and "b", so the argument goes out as text with the value "a" and the rest is silently dropped. Splitting at the first "=" only gives text with the value "a=b". A value that ends in "=" also keeps that character, which matters for anything encoded with such padding.

Discarding empty pieces causes two more wrong results. "level=" leaves one piece and is sent as type with the value "level", turning a name into a value. The new code sends level with an empty value, which is what was written. A lone "=" leaves no pieces at all, so the else branch reads pair[0] from an empty array and throws an IndexOutOfRangeException. Such a token carries no argument, so it is skipped and the rest of the command still goes out.

A token that begins with "=" needs a decision. "=fast" is sent today as type with the value "fast", because the empty name is discarded. I keep that by trimming leading "=" characters before looking for the separator, which also reduces "=" and "==" to nothing and makes the skip a plain length check. I could have passed a limit of two to Split, but its treatment of empty entries is easy to misread, while IndexOf and Substring state the rule directly.

The signature of ExecuteTextCommand does not change, and the debug console, which passes its own text and callback, needs no alteration. It gains the same corrections, and its callback can now fire for commands that used to disappear. Two points remain to be checked on the server side: that no real GM command is numbered 999, since that text no longer arrives there as a request, and that an empty argument value is accepted. The message layout itself is untouched.

A test should pin down the routing first: "GM_SHARE_REWARD count=5" and a name containing "tut" produce a request with their case intact, while "share=12345", "TutTry", "999" and "Tut_Battle" stay on the client. For arguments it should cover "fast", "level=10", "text=a=b", "level=", "=fast" and "=", checking both name and value. "GM_BATTLE level=10" should still give an ArgCount of 3, and "7 endbattle" should still yield type with the value "endbattle".

@@ -127,12 +127,15 @@
     }
 
     /// <summary>
-    /// Static so it can run without an open window. Matching is case-insensitive and goes in order:
-    /// exact "gc", any text containing "share", exact "console", any text containing "tut", and
-    /// otherwise a server GM request. onResponse is used only in that last branch.
+    /// Static so it can run without an open window. White space around the text is dropped first.
+    /// The text is then matched in order: exact "gc", text starting with "share=", exact "console",
+    /// the tutorial commands accepted by IsTutorialCommand, and otherwise a server GM request. Case
+    /// is ignored except in the "Tut_" prefix. A GM command that merely contains one of these words
+    /// still goes to the server. onResponse is used only in that last branch.
     /// </summary>
     public static void ExecuteTextCommand(string txt, CallbackDelegate onResponse)
     {
+        txt = txt.Trim();
         string lower = txt.ToLower();
         if (lower == "gc")
         {
@@ -140,13 +143,12 @@
             return;
         }
 
-        if (lower.Contains("share"))
-        {
-            string cmd = txt.ToLower();
+        if (lower.StartsWith("share=", System.StringComparison.Ordinal))
+        {
             // For "share=12345" this leaves "12345". The Lua call is made only when the rest
             // parses as an unsigned 64-bit number, and it receives the string, not the parsed
             // value.
-            cmd = cmd.Replace("share=", string.Empty);
+            string cmd = lower.Substring("share=".Length);
             
             ulong shareCode = 0;
             if (ulong.TryParse(cmd, out shareCode))
@@ -159,18 +161,18 @@
         {
             OblaRex.Startup.instance.AttachDebugConsole();
         }
-        else if (lower.Contains("tut"))
+        else if (IsTutorialCommand(txt))
         {
             // Stays empty unless a branch below sets it, in which case the name is sent to the
             // server as the forced-guide info.
             string tutorialName = string.Empty;
-            if (txt.ToUpper() == "TUTTRY")
+            if (lower == "tuttry")
             {
                 LuaManager luaMrg = Manager.Get<LuaManager>();
                 luaMrg.CallLuaFunction("TutorialDataCenter.TryToOpenTutorial");
             }
 
-            if (txt.ToUpper() == "TUTFLS" || txt.ToUpper() == "999")
+            if (lower == "tutfls" || lower == "999")
             {
                 tutorialName = "Finished";
                 LuaManager luaMrg = Manager.Get<LuaManager>();
@@ -179,7 +181,7 @@
 
             // The piece left after splitting on "Tut_" is used as the tutorial name only when the
             // split yields exactly one piece.
-            if (txt.Contains("Tut_"))
+            if (txt.StartsWith("Tut_", System.StringComparison.Ordinal))
             {
                 string[] split = Util.GetSplit(txt, "Tut_");
                 if (split.Length == 1)
@@ -213,6 +215,20 @@
         }
     }
 
+    /// <summary>
+    /// True for the tutorial commands handled on the client: "tuttry", "tutfls" and "999" in any
+    /// case, and "Tut_" followed by a tutorial name. The prefix is case-sensitive because the name
+    /// is split off with that exact spelling.
+    /// </summary>
+    static bool IsTutorialCommand(string txt)
+    {
+        if (txt.StartsWith("Tut_", System.StringComparison.Ordinal))
+            return true;
+
+        string lower = txt.ToLower();
+        return lower == "tuttry" || lower == "tutfls" || lower == "999";
+    }
+
     void OnSendClick(GameObject go)
     {
         if (input != null && !string.IsNullOrEmpty(input.text))
@@ -302,8 +318,10 @@
     /// <summary>
     /// Example: "GM_BATTLE level=10" gives CmdName "GM_BATTLE" and the arguments uid, openid and
     /// level=10, so ArgCount is 3. A numeric first token sets Cmd instead; a first token of "0"
-    /// sets neither field. A token with no value, such as "fast" or "a=", becomes type=fast or
-    /// type=a. In "a=b=c" only a=b is kept.
+    /// sets neither field. A token without '=', such as "fast", becomes type=fast. Otherwise the
+    /// first '=' separates name and value, so "a=b=c" gives a the value "b=c" and "a=" gives a an
+    /// empty value. Leading '=' characters are dropped, so "=fast" is the same as "fast" and a
+    /// token of only '=' adds no argument.
     /// </summary>
     static PbProtocol.GSGMCmdReq ParseCmd(string cmdStr)
     {
@@ -327,14 +345,22 @@
         reqParam.CmdArg.Add(new PbProtocol.CmdArg { Name = "openid", Value = Manager.Get<Data>().OpenId });
         for (int i = 1; i < allArg.Length; ++i)
         {
-            string[] pair = allArg[i].Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (pair.Length == 1)
-            {
-                reqParam.CmdArg.Add(new PbProtocol.CmdArg { Name = "type", Value = pair[0] });
+            // A leading '=' has no name in front of it, so it is not treated as a separator.
+            string token = allArg[i].TrimStart('=');
+            if (token.Length == 0)
+                continue;
+
+            // Only the first '=' separates; any later one belongs to the value.
+            int separator = token.IndexOf('=');
+            if (separator < 0)
+            {
+                reqParam.CmdArg.Add(new PbProtocol.CmdArg { Name = "type", Value = token });
             }
             else
             {
-                reqParam.CmdArg.Add(new PbProtocol.CmdArg { Name = pair[0], Value = pair[1] });
+                string argName = token.Substring(0, separator);
+                string argValue = token.Substring(separator + 1);
+                reqParam.CmdArg.Add(new PbProtocol.CmdArg { Name = argName, Value = argValue });
             }
 
         }
